When a clean run finishes without any problem numbers, the cleaner page just blanks its progress line and says nothing. When there are problems, the user gets up to five warning boxes listing numbers, but never a total.

Please tell the user how the run went once it completes: how many of the requested sections were cleaned, and how many ended incomplete, in use, in error or otherwise, leaving out kinds that did not occur. It should appear in one extra information box before the existing warnings, which stay as they are. A run that fails while its results are being taken over should show no totals.

Once the bar has been forced to 100, the worker walks the returned outcomes, copies each one onto the entry with the same Name, and collects problem numbers into strings such as errornumlist and inusenumlist. It then sets lblProgress to an empty string, repaints the list and shows one warning box per non-empty list. If all five lists stay empty, the only closing signal from these steps is a blank progress line. Somebody who leaves a long clean running comes back to a page that does not say whether it finished or how well.

The information is already there. Every returned outcome carries a Result, and the loop copies it onto the matching entry. Nobody adds those values up. The warning boxes do not fill the gap either, because they list numbers per kind of problem and never relate them to how many sections were asked for.

I collect the outcomes in a dictionary keyed by Name, right after the line that copies Result. Plain counters would also work, but if the engine ever returned the same Name twice, they could report more sections than were requested. With the dictionary, the last outcome for a Name wins, just as it does for the copied entry. The line above already indexes AnalysisResults by that Name and would throw on an unknown one, so every recorded Name is one of the requested sections and the totals can never exceed the request.

Counting over AnalysisResults itself after the loop is tempting and needs no extra collection. The trouble is an entry for which nothing comes back: it would keep whatever Result it had before the run, and I would be counting a stale value as an outcome. Counting only what was returned, and treating the remainder of the request as other, is more honest. That remainder also takes any enum value besides SUCCESS, INCOMPLETE, IN_USE and ERROR, so the figures always add up to the requested count.

Take a run of seven sections where four succeed, one is incomplete and two are in use. Today the progress line goes blank and the user sees only whichever warning lists are filled, with no totals. With the change, a box first reads "Section(s) cleaned: 4 / 7", then "- Incomplete: 1" and "- In use: 2" on their own lines. For three sections that all succeed and carry no problem numbers, today nothing appears at all; afterwards the box reads "Section(s) cleaned: 3 / 3" with no further lines.

I considered leaving the text in lblProgress instead of opening a box. That line is shared with the running progress and is cleared right here, and other steps probably write to it as well, so a summary there would be easy to lose. A box is certain to be seen, at the cost of one more click per run. I open it with frmMessageBox directly and an information icon, and leave MessagesControlAdd alone, because its contract says only "Exclamation" opens a box and I see no reason to widen that. The summary comes before the warnings so that the overall result is read first and the details follow.

OnUI invokes and waits, so the worker pauses on the summary exactly as it already does on each warning, and the order is fixed. If the loop throws on an unmatched Name, control leaves before the summary is built, so no half-counted totals appear. The new wording goes through LanguageManager.GetWord with English defaults; the translated texts still have to be supplied, and I assume a missing key falls back to the default passed in. The header comment describes the end of the run, so it should mention the summary too.

A test should pin down the text builder, since it takes only outcomes and a requested count. The mixed case above, the all-success case with no extra lines, and an empty set of outcomes against a request of two, which must give "Section(s) cleaned: 0 / 2" followed by "- Other: 2", cover the rules. A manual run should confirm that the information box precedes the warnings and that their order is still error, incomplete, in use, protected, corrupt.

@@ -5,8 +5,8 @@
  * asks for confirmation, and hands the set to Clean, which switches the controls into progress
  * mode and queues the work on the thread pool. The worker closes running browsers when asked,
  * calls CleanThemAll, and sets each row's status icon and the progress from its callback. It then
- * copies the returned results back into the dictionary and the row tags, reports any problem
- * numbers as warning boxes, and restores the controls. Progress is shared through
+ * copies the returned results back into the dictionary and the row tags, sums up the outcomes in
+ * one box, reports any problem numbers as warning boxes, and restores the controls. Progress is shared through
  * currentLoadPercent, which SetLoadPercent only raises and pictLoading_Paint draws; the worker
  * reaches controls through OnUI.
  */
@@ -521,6 +521,8 @@
                         // callbacks added.
                         this.SetLoadPercent(100);
 
+                        // The outcome of each returned section by Name, for the summary box.
+                        var outcomes = new Dictionary<string, rsUI.Cleaner.Cleaner.enm_Result>();
                         string protectednumlist = "";
                         string inusenumlist = "";
                         string errornumlist = "";
@@ -535,6 +537,7 @@
                         for (int i = 0; i <= returnvalues.Count - 1; i++)
                         {
                             AnalysisResults[returnvalues[i].Name].Result = returnvalues[i].Result;
+                            outcomes[returnvalues[i].Name] = returnvalues[i].Result;
                             AnalysisResults[returnvalues[i].Name].ResultPath = returnvalues[i].ResultPath;
                             AnalysisResults[returnvalues[i].Name].GroupCounter = returnvalues[i].GroupCounter;
                             AnalysisResults[returnvalues[i].Name].GroupPaths = returnvalues[i].GroupPaths;
@@ -588,6 +591,10 @@
 
                         OnUI(() => lblProgress.Text = "");
                         OnUI(() => listViewItems.Invalidate());
+
+                        // The totals come first, so the warning boxes below read as their details.
+                        string summary = GetCleanSummary(outcomes.Values, AnalysisResults.Count);
+                        OnUI(() => frmMessageBox.showMessage(FindForm(), summary, LanguageManager.GetWord("FORM_CLEANER_TITLE", "Cleaner"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Information, false));
 
                         // Shows one warning box per non-empty list, in the order error,
                         // incomplete, in use, protected, corrupt. OnUI uses Invoke, which waits,
@@ -850,6 +857,32 @@
 		}
 
 		/// <summary>
+		/// Builds the text of the summary box: the cleaned sections out of the requested ones, then one
+		/// line for each other kind of outcome that occurred. Requested sections without a returned
+		/// outcome count as other. Example: 4 successes and 2 in use out of 7 give
+		/// 'Section(s) cleaned: 4 / 7', '- In use: 2' and '- Other: 1', each on its own line.
+		/// </summary>
+		private string GetCleanSummary(IEnumerable<rsUI.Cleaner.Cleaner.enm_Result> outcomes, int requested)
+		{
+			int cleaned = outcomes.Count(x => x == rsUI.Cleaner.Cleaner.enm_Result.SUCCESS);
+			int incomplete = outcomes.Count(x => x == rsUI.Cleaner.Cleaner.enm_Result.INCOMPLETE);
+			int inuse = outcomes.Count(x => x == rsUI.Cleaner.Cleaner.enm_Result.IN_USE);
+			int errors = outcomes.Count(x => x == rsUI.Cleaner.Cleaner.enm_Result.ERROR);
+			int other = requested - cleaned - incomplete - inuse - errors;
+
+			string text = LanguageManager.GetWord("CLEANER_SUMMARY_CLEANED", "Section(s) cleaned:") + " " + cleaned + " / " + requested;
+			if (incomplete > 0)
+				text += "\n- " + LanguageManager.GetWord("CLEANER_SUMMARY_INCOMPLETE", "Incomplete:") + " " + incomplete;
+			if (inuse > 0)
+				text += "\n- " + LanguageManager.GetWord("CLEANER_SUMMARY_IN_USE", "In use:") + " " + inuse;
+			if (errors > 0)
+				text += "\n- " + LanguageManager.GetWord("CLEANER_SUMMARY_ERROR", "Error:") + " " + errors;
+			if (other > 0)
+				text += "\n- " + LanguageManager.GetWord("CLEANER_SUMMARY_OTHER", "Other:") + " " + other;
+			return text;
+		}
+
+		/// <summary>
 		/// Shows a message of the cleaning: { kind, id, text, size, width, height[, { { items, caption, link } }] }. An
 		/// "Exclamation" with its items opens a message box listing them; any other is the progress line's text.
 		/// </summary>
